The sub-item DAO can only work on one split value at a time. Anyone who needs the sub-items of several split values has to call the export once per value and juggle several readers, with or without an item SID filter, and has to loop over the delete and add up the counts.

Let the DAO class export sub-items for a list of split values through a single reader, optionally narrowed to a list of item SIDs, and delete the sub-items of a list of split values with one total count. A split value listed twice must be deleted only once. Existing single-value calls must behave exactly as now.

Every selective operation here takes one `divVal`. `ExportSubItemRecordsByDivVal` passes it to `ExportRecordsByStringField`, `ExportSubItemRecordsByItemSIDs` combines it with a list of item SIDs, and `DeleteSubItemRecordsByDivVal` passes it to `DeleteRecordsByStringField`. A caller that holds three split values gets three readers from the export and three counts from the delete, and has to stitch both together itself.

The limit is in the method signatures, not in the machinery below them. `ExportSubItemRecordsByItemSIDs` already builds `DataFieldValue<string>` objects, each pairing a column with a list of accepted values, and it wraps the single `divVal` in a one-element array just to fit that form. The filter for the split value column therefore already takes a list, and the class simply never offers that to its callers.

So I add a list form of each selective operation. `ExportSubItemRecordsByDivVals` hands the whole list to `ExportRecordsByStringFields` as one filter on the split value column. `ExportSubItemRecordsByDivValsAndItemSIDs` does the same with the item SID filter beside it. Both return whatever reader the helper gives for that one call, so the caller has one reader to consume and close.

I prefer separate names to overloads of the existing methods. With an overload taking `IEnumerable<string>` next to the one taking `string`, a call that passes a bare `null` literal would stop compiling because neither candidate is better. New names avoid that and follow the existing pattern, where the method name says which columns select the rows. The three present methods keep their names, parameters and return types.

The single-value export with item SIDs becomes a call to the list form with `new string[] { divVal }`. That builds the same two filters, in the same order, with the same values as today, so its result cannot differ. I leave the plain single-value export on `ExportRecordsByStringField`. Moving it to the list helper would probably return the same rows, but I would be relying on two helpers agreeing about details such as row order, and the feature does not need that.

Take rows with split value and item SID A/s1, A/s2, B/s1 and B/s3. Today, exporting A and B means one call for "A" with two rows and another for "B" with two rows, in two readers. With the list form, passing "A" and "B" gives one reader over all four. Adding the item SID list with only "s1" narrows that to A/s1 and B/s1.

That example also shows something worth stating in the code: the two lists are independent filters, not pairs matched by position. Asking for split values A and B with item SIDs s2 and s3 finds A/s2 and B/s3, but would also find A/s3 if such a row existed. Somebody could easily read two parallel lists as pairs, so the comment in the new method says that each item SID is looked for under every split value.

Delete has no list-taking helper in use here, so I loop over the existing single-value delete and add up its counts. With the same four rows, a list of "A", "B", "A" calls the delete once for each distinct value and returns 2 + 2 = 4. Going through a `HashSet<string>` makes the repeated "A" harmless without depending on how the helper counts a second pass over the same value.

The set has a second benefit. A caller may well pass a lazy sequence that takes its split values from the very rows about to go. Enumerating that while deleting would risk changing the collection under the enumerator. Building the set reads the sequence to its end before the first delete, so the loop no longer depends on the source. An empty list deletes nothing and returns 0.

An empty list on the export side is less clear-cut. The new methods pass it straight to `ExportRecordsByStringFields`, just as an empty item SID list is passed today, and whether the helper then returns no rows or ignores that filter still has to be checked. I don't add a special case, because it would need a reader built in some other way and would treat the split value list differently from the item SID list in the same call.

The table name is written out in all four helper calls now, and a comment warns that it must be the same everywhere. The new export would repeat it once more, so I put it into a private constant, `SUBITEM_TABLE_NAME`, with the same text, and use it in import, export and delete. The warning then moves to the constant, where it is enforced rather than merely asked for. The summary at the top of the file says that delete removes the rows of one split value, so that sentence has to change as well.

The new methods live on this class only. The factory creates this class directly, but it probably hands it out as `ICBTQBSubItemDAO`, so code holding the interface won't reach them until the interface gains the same members; that is a separate step, since any other implementation would have to follow. Tests should pin down the four-row example for both exports, the total of 4 for a delete list with a repeated value, a delete list drawn lazily from the table itself, and that rows of a split value outside the list survive. One more test should compare the single-value export with item SIDs against a one-element list and expect the same rows.

@@ -4,7 +4,8 @@
  * ADONetDSCBTQBDAO. The DataSet given to the constructor goes straight to the base class, which
  * all the calls here rely on. Import copies a reader's records into the table, export returns a
  * reader over the rows chosen by split value alone or by split value plus item SIDs, and delete
- * removes the rows of one split value.
+ * removes the rows chosen by split value. Each of these takes either one split value or a list of
+ * them; a list gives one reader for an export and one total count for a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// </summary>
     public class ADONetDSCBTQBSubItemDAO : ADONetDSCBTQBDAO, ICBTQBSubItemDAO
     {
+        #region 常量
+        /// <summary>
+        /// 小题表名
+        /// </summary>
+        // Shared by import, export and delete, so that an export or delete sees the rows an import
+        // added.
+        private const string SUBITEM_TABLE_NAME = "CBT_QB_SUBITEMS";
+        #endregion
+
         #region 构造
         /// <summary>
         /// 小题DAO-ADONet-DS实现
@@ -46,7 +56,7 @@
             // GetFields supplies the column names with their string or integer kinds, and the
             // helper works with those columns only, so a column added to the table must also be
             // added there. The result is the helper's count of imported records.
-            return ImportRecordsForEach(dataReader, "CBT_QB_SUBITEMS", TABLE_CBT_QB_SUBITEMS.GetFields());
+            return ImportRecordsForEach(dataReader, SUBITEM_TABLE_NAME, TABLE_CBT_QB_SUBITEMS.GetFields());
         }
 
         /// <summary>
@@ -56,10 +66,20 @@
         /// <returns>数据读取器</returns>
         public IDataReader ExportSubItemRecordsByDivVal(string divVal)
         {
-            // The table name literal must be the same in import, export and delete, so that an
-            // export or delete sees the rows an import added.
-            return ExportRecordsByStringField("CBT_QB_SUBITEMS",
+            return ExportRecordsByStringField(SUBITEM_TABLE_NAME,
                 TABLE_CBT_QB_SUBITEMS.FIELD_NAME_DIV_VAL, divVal);
+        }
+
+        /// <summary>
+        /// 导出多个分割值的小题记录
+        /// </summary>
+        /// <param name="divVals">分割值列表</param>
+        /// <returns>数据读取器</returns>
+        public IDataReader ExportSubItemRecordsByDivVals(IEnumerable<string> divVals)
+        {
+            // One call with the whole list gives the caller one reader over all the split values.
+            return ExportRecordsByStringFields(SUBITEM_TABLE_NAME, new DataFieldValue<string>[] {
+                new DataFieldValue<string>(TABLE_CBT_QB_SUBITEMS.FIELD_NAME_DIV_VAL, divVals) });
         }
 
         /// <summary>
@@ -70,11 +90,24 @@
         /// <returns>数据读取器</returns>
         public IDataReader ExportSubItemRecordsByItemSIDs(string divVal, IEnumerable<string> itemSIDs)
         {
-            // Each DataFieldValue pairs a column with a list of accepted values. The single divVal
-            // is wrapped in a one-element array so that both filters take the same list form as
-            // itemSIDs.
-            return ExportRecordsByStringFields("CBT_QB_SUBITEMS", new DataFieldValue<string>[] {
-                new DataFieldValue<string>(TABLE_CBT_QB_SUBITEMS.FIELD_NAME_DIV_VAL, new string[] { divVal }),
+            // The single divVal is wrapped in a one-element array, so that one split value and
+            // several go through the same filters.
+            return ExportSubItemRecordsByDivValsAndItemSIDs(new string[] { divVal }, itemSIDs);
+        }
+
+        /// <summary>
+        /// 导出多个分割值的小题记录
+        /// </summary>
+        /// <param name="divVals">分割值列表</param>
+        /// <param name="itemSIDs">题目SID列表</param>
+        /// <returns>数据读取器</returns>
+        public IDataReader ExportSubItemRecordsByDivValsAndItemSIDs(IEnumerable<string> divVals, IEnumerable<string> itemSIDs)
+        {
+            // Each DataFieldValue pairs a column with a list of accepted values. The two lists are
+            // independent: an item SID is looked for under every split value in divVals, not only
+            // under the one at the same position.
+            return ExportRecordsByStringFields(SUBITEM_TABLE_NAME, new DataFieldValue<string>[] {
+                new DataFieldValue<string>(TABLE_CBT_QB_SUBITEMS.FIELD_NAME_DIV_VAL, divVals),
                 new DataFieldValue<string>(TABLE_CBT_QB_SUBITEMS.FIELD_NAME_ITEM_SID, itemSIDs) });
         }
 
@@ -86,8 +119,25 @@
         public int DeleteSubItemRecordsByDivVal(string divVal)
         {
             // Returns the helper's count of removed records for that split value.
-            return DeleteRecordsByStringField("CBT_QB_SUBITEMS",
+            return DeleteRecordsByStringField(SUBITEM_TABLE_NAME,
                 TABLE_CBT_QB_SUBITEMS.FIELD_NAME_DIV_VAL, divVal);
+        }
+
+        /// <summary>
+        /// 删除多个分割值的小题记录
+        /// </summary>
+        /// <param name="divVals">分割值列表</param>
+        /// <returns>删除的记录总数</returns>
+        public int DeleteSubItemRecordsByDivVals(IEnumerable<string> divVals)
+        {
+            // The set is filled before the first delete, so divVals may itself be read lazily from
+            // the table, and a repeated split value is handled once.
+            int count = 0;
+            foreach (string divVal in new HashSet<string>(divVals))
+            {
+                count += DeleteSubItemRecordsByDivVal(divVal);
+            }
+            return count;
         }
         #endregion
         #endregion
